A battle character's skill can stop levelling for good. Promotion only happens when the uses made at the current level exactly match that level, so a character restored with a use count already ahead of its skill level steps past the match and never gains another level, however often the skill is used. We want such a skill to catch up to the level its total uses have earned on its next counted use, even if that means several levels at once, still reported as a single level-up. Characters whose count and level agree must progress exactly as they do today.

Skill progress is held as two numbers per skill, a total use count and a level. The total never resets on promotion. Instead the code subtracts the uses that the current level took to reach, lv * (lv - 1) / 2, and treats what is left as progress inside the level. IncreaseSkillUsedCount adds one use, and if the remainder equals the level it raises the level by one and returns true.

The trouble is the equality. It is safe only if every promotion is taken at the exact use on which it falls due. If the total is ever past that point while the level has not moved, the remainder is already at or above the level, each further use pushes it further away, and the two can never be equal again. The skill is then frozen at a level below SKILL_MAX_LV while its count climbs without limit.

Counting from a fresh character cannot produce that state, because each use is checked as it lands. The longer constructor can. It accepts attack2Lv and attack2UsedCount as separate arguments, does the same for attack3, and its comment says the given values are written with no range check. Those arguments probably come from saved or server-side progress; I still have to check where, but nothing in the constructor ties the two numbers together.

Take a character built with Attack2Lv 1 and Attack2UsedCount 5. Today the next use makes the total 6, the remainder at level 1 is 6 - 0 = 6, 6 is not 1, and the method returns false. The use after that gives 7, then 8, and the level stays at 1 forever. The gap need not be large: level 3 with 6 uses sits exactly on its threshold, the next use gives a remainder of 4 against a level of 3, and that skill is frozen as well.

The smallest repair is to turn the equality into a greater-or-equal test, which raises the level by one on each use until it has caught up. That unfreezes the skill, but for several uses the stored level would still disagree with the count, and the remainder would stay larger than the level has room for. I prefer to settle the whole difference on the first use, so that after any counted use the level is what the total has earned, up to the maximum.

So the promotion becomes a question about totals rather than remainders: starting from the present level, keep going up while the total covers the uses needed to reach the next level and the level is below SKILL_MAX_LV. Reaching level L + 1 takes L(L+1)/2 uses, which is the old remainder condition written the other way round, so a skill in step is promoted on exactly the same use as before.

With the first example the total becomes 6. Level 2 needs 1, level 3 needs 3, level 4 needs 6 and level 5 needs 10, so the skill goes from 1 to 4 in that call, provided SKILL_MAX_LV is at least 4, and the method returns true. The remainder is then 6 - 6 = 0, which is what an ordinary character at level 4 with 6 uses has.

A skill in step shows the other half. Level 2 with 2 uses gets its third use: today the remainder is 3 - 1 = 2, which equals the level, so it becomes 3 and returns true. Under the totals rule 3 covers the 3 uses for level 3 but not the 6 for level 4, so the result is again level 3 and true. A normal character can never skip a level, because a single use crosses at most one threshold above level 1.

The return value stays a bool that says whether the level rose. The skill button code steps back to Attack2Lv - 1 after a level-up and asks GetSkillUsedCountInLv for the count at that level. After the jump from 1 to 4 that is level 3 with 6 - 3 = 3 uses, a full level, which suits a level-up display. When the catch-up lands partway into a level the count there can exceed the level's size, for instance 7 - 3 = 4 at level 3. A single-step promotion would overshoot by far more, so I accept that.

The opposite mismatch, a level ahead of its count, must not lead to a demotion. Level 5 with no uses has a remainder of -10 today and is promoted once the total reaches 15. Since the new search starts at the stored level and only moves up, it keeps level 5 and still promotes at 15. I would not take a level away from a player because two stored numbers disagree.

I considered correcting the level inside the constructor and decided against it. A caller that passes level 1 would immediately read back something else, and the promotion would happen with nobody told about it through the return value. Waiting for the next counted use leaves construction as it is and sends the catch-up through the path that already announces level-ups. The constructor comment should say so, because a lagging level being kept as given is now deliberate.

The threshold formula is written out four times, in the two in-level properties and in both cases of GetSkillUsedCountInLv, each time through a float division and a cast. A promotion rule based on totals would add a further use of it, so I put it in one private helper that everything shares. The product of two neighbouring integers is always even, so plain integer division is exact and gives the same numbers for any level a skill will realistically have. The public members keep their names and signatures.

The cap needs care in two spots. A skill already at or above SKILL_MAX_LV returns false before its count is touched, which keeps the count from growing there as it does now. The search also stops at SKILL_MAX_LV, so a restored total far beyond the last threshold cannot carry the level past the maximum. Attack types other than Skill and SpecialSkill continue to change nothing and return false. A stored level of 0, which is also frozen today because the remainder after one use is 1, recovers through the same rule and reaches level 2 on that use.

Tests should pin the ordinary sequence first: from level 1, use 1 gives level 2, use 3 gives level 3 and use 6 gives level 4, with true on those uses only. Then come level 1 with 5 uses, level 3 with 6, a huge total that must end at SKILL_MAX_LV, and level 5 with no uses, which must hold its level until the total reaches 15. Each case should run for both Skill and SpecialSkill, since the two still write to separate fields and a slip in one would not show in the other.

@@ -3,7 +3,8 @@
  * field holds its value run through Define.GetXor or GetXorL, and each property runs it through
  * that call again on read and write. The setters are private, so outside code changes state
  * through LvUp and the Increase methods, which raise a value only while it is below a Define
- * limit. Skill levels come from cumulative use counts with triangular thresholds. Attendant slots
+ * limit. Skill levels come from cumulative use counts with triangular thresholds, and a level that
+ * lags behind its count catches up on the next counted use. Attendant slots
  * pair an open flag with an id. Expedition state is a place id, an end time in ticks and a
  * finished flag, moved between states by SetExpedition, SetExpeditionFinished and ClearExpedition.
  */
@@ -87,7 +88,8 @@
         /// <summary>
         /// Runs the id-only constructor first. BelongingsCount and the expedition fields have no
         /// parameter here, so they keep its zero values. Everything else is overwritten with the
-        /// given values, with no range check.
+        /// given values, with no range check. A skill level lower than its use count has earned is
+        /// kept as given here and catches up on the next counted use.
         /// </summary>
         public BattleCharaOwnData(int id, int lv, int limitBreakCount, int attack2Lv, int attack2UsedCount, int attack3Lv, int attack3UsedCount, bool isAttendant1Open, int attendant1Id,
             bool isAttendant2Open, int attendant2Id, int sealReleasedCount, int belongingsLv, int reviveCount, int protectionLv) : this(id)
@@ -258,13 +260,13 @@
         public DateTime ExpeditionEndDateTime => new DateTime(ExpeditionEndTime);
 
         /// <summary>
-        /// Reaching level L from 1 takes 1 + 2 + ... + (L - 1) = L(L-1)/2 uses, so subtracting that
-        /// from the total leaves the uses made at the current level. Example: Lv 3 with 4 total
-        /// uses gives 4 - 3 = 1. L(L-1) is always even, so the float division drops no fraction.
-        /// </summary>
-        public int Attack2UsedCountInNowLv => Attack2UsedCount - (int) (Attack2Lv * (Attack2Lv - 1) / 2f);
-
-        public int Attack3UsedCountInNowLv => Attack3UsedCount - (int) (Attack3Lv * (Attack3Lv - 1) / 2f);
+        /// Uses made at the current level: the total minus the uses it took to reach that level.
+        /// Example: Lv 3 with 4 total uses gives 4 - 3 = 1. Below SKILL_MAX_LV, a value of Lv or
+        /// more means the level still lags behind the count.
+        /// </summary>
+        public int Attack2UsedCountInNowLv => GetUsedCountInSkillLv(Attack2UsedCount, Attack2Lv);
+
+        public int Attack3UsedCountInNowLv => GetUsedCountInSkillLv(Attack3UsedCount, Attack3Lv);
 
         /// <summary>
         /// Counts open slots only, whether or not an attendant id is set in them.
@@ -306,42 +308,43 @@
         /// </summary>
         public bool IncreaseSkillUsedCount(BattleAttackType attackType)
         {
-            // Adds one use and promotes the level once the uses made at the current level equal
-            // that level, so level L needs L uses. Example from Lv 1 with 0 uses: the first use
-            // gives Lv 2, uses 2 and 3 give Lv 3, and uses 4 to 6 give Lv 4. Returns true only on
-            // a promotion. At SKILL_MAX_LV the count stops growing, and attack types other than
-            // Skill and SpecialSkill change nothing.
+            // Adds one use, then raises the level to what the total use count has earned. Level L
+            // needs L uses. Example from Lv 1 with 0 uses: the first use gives Lv 2, uses 2 and 3
+            // give Lv 3, and uses 4 to 6 give Lv 4. A level that was restored behind its count
+            // catches up in one call, so Lv 1 with 5 uses goes to Lv 4 on the next use. Returns
+            // true if the level rose, by however many levels. At SKILL_MAX_LV the count stops
+            // growing, and attack types other than Skill and SpecialSkill change nothing.
             switch (attackType)
             {
                 case BattleAttackType.Skill:
-                    if (Attack2Lv < Define.SKILL_MAX_LV)
+                {
+                    if (Attack2Lv >= Define.SKILL_MAX_LV)
                     {
-                        Attack2UsedCount++;
-                        
-                        if (Attack2UsedCountInNowLv == Attack2Lv)
-                        {
-                            Attack2Lv++;
-
-                            return true;
-                        }
+                        return false;
                     }
-                    break;
+
+                    int beforeLv = Attack2Lv;
+                    Attack2UsedCount++;
+                    Attack2Lv = GetEarnedSkillLv(beforeLv, Attack2UsedCount);
+
+                    return Attack2Lv > beforeLv;
+                }
                 case BattleAttackType.SpecialSkill:
-                    if (Attack3Lv < Define.SKILL_MAX_LV)
+                {
+                    if (Attack3Lv >= Define.SKILL_MAX_LV)
                     {
-                        Attack3UsedCount++;
-
-                        if (Attack3UsedCountInNowLv == Attack3Lv)
-                        {
-                            Attack3Lv++;
-
-                            return true;
-                        }
+                        return false;
                     }
-                    break;
-            }
-
-            return false;
+
+                    int beforeLv = Attack3Lv;
+                    Attack3UsedCount++;
+                    Attack3Lv = GetEarnedSkillLv(beforeLv, Attack3UsedCount);
+
+                    return Attack3Lv > beforeLv;
+                }
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -354,9 +357,9 @@
             switch (attackType)
             {
                 case BattleAttackType.Skill:
-                    return Attack2UsedCount - (int) (lv * (lv - 1) / 2f);
+                    return GetUsedCountInSkillLv(Attack2UsedCount, lv);
                 case BattleAttackType.SpecialSkill:
-                    return Attack3UsedCount - (int) (lv * (lv - 1) / 2f);
+                    return GetUsedCountInSkillLv(Attack3UsedCount, lv);
                 default:
                     return 0;
             }
@@ -505,5 +508,33 @@
         {
             return $"ID:{Id},Lv:{Lv},LimitBreak:{LimitBreakCount},Attack2:{Attack2UsedCount}/{Attack2Lv},Attack3:{Attack3UsedCount}/{Attack3Lv},AttendantId:{Attendant1Id},{Attendant2Id},";
         }
+
+        /// <summary>
+        /// Reaching level L from 1 takes 1 + 2 + ... + (L - 1) = L(L-1)/2 uses. L(L-1) is always
+        /// even, so the integer division drops no fraction.
+        /// </summary>
+        private static int GetTotalUsedCountForSkillLv(int lv)
+        {
+            return lv * (lv - 1) / 2;
+        }
+
+        private static int GetUsedCountInSkillLv(int usedCount, int lv)
+        {
+            return usedCount - GetTotalUsedCountForSkillLv(lv);
+        }
+
+        /// <summary>
+        /// Climbs from lv while the total use count covers the next level, up to SKILL_MAX_LV. It
+        /// never returns less than lv, so a level ahead of its count is kept.
+        /// </summary>
+        private static int GetEarnedSkillLv(int lv, int usedCount)
+        {
+            while (lv < Define.SKILL_MAX_LV && usedCount >= GetTotalUsedCountForSkillLv(lv + 1))
+            {
+                lv++;
+            }
+
+            return lv;
+        }
     }
 }
